Keyboard and pad movement on the zapper grid stops dead at the edges. Pressing right on the last cell of a row only tries a menu link and otherwise leaves the reticle where it was, so reaching the opposite side means stepping back through every cell, which is slow when targets pop up on both sides. Let a grid be configured so that moving off an edge carries the selection to the far end of the same row or column. It must be off by default, and existing grids, mouse aiming and the movement grid's links must stay unchanged.

HandleInput moves the selection by reading one link per direction flag: Selected becomes Selected.left, Selected.right, Selected.up or Selected.down, whatever that link holds. At the edge of the grid the link is null, so Selected becomes null, and the comment just below spells out what follows: the reticle is hidden, a menu link is tried, and if nothing takes the input the previous cell is selected again. Nothing in that path offers a way to continue on the other side.

The obvious alternative is to close the rows and columns into loops when the links are built, or to author them that way in the scene. I don't want that, because the menu links can be mirrored into a movement grid. A looped link there would probably let whatever uses that grid jump from one side to the other too. Wrapping is a matter of how the player aims, so it belongs where keyboard input is read, and the stored links should stay as they are.

So I want a public bool on the widget, wrapSelection, next to canRecharge, defaulting to false, and one helper that all four directions go through. The helper takes two link readers, the direction pressed and its opposite. It follows the first, and if that gives a cell, or wrapping is off, it returns exactly that result. Only at an edge with the option on does it walk the opposite links until they run out and return the cell it ends on. Passing the readers as small lambdas keeps the walk in one place instead of four near-identical loops.

Take a row A, B, C from left to right with C selected and the right flag set. Today C.right is null, so Selected becomes null and the input goes on to the menu links. With wrapSelection on, the helper goes from C to B to A, finds A.left null and returns A, so A becomes the selection. With A selected and right pressed, both versions give B, because a real neighbor always wins over wrapping.

A cell that is alone in its row needs care. Pressing up in a single-row grid finds no up link, and walking down finds none either, so the walk ends on the cell it started from. Returning that cell would make the move look handled while nothing changes, and would keep a menu link above from being tried. The helper therefore returns null in that case, and the input falls through as it does now. Links are set by hand, so the opposite chain could also run in a circle with no far end. I cap the walk at one step per menu item and return null if it never reaches an end; a straight chain always finishes within that limit.

There is one consequence that whoever turns the option on has to know. In a row or column with more than one cell, wrapping takes the move before the menu-link check is reached, so an exit to another menu in that direction is no longer available from the keyboard. That is inherent in wrapping, and I state it in the comment on the field. The file header and the comment about moves with no neighbor also need their wording adjusted, since a missing neighbor no longer always leaves Selected null.

The flags still apply in the order left, right, up, down, each from the result of the one before. If one direction leaves Selected null and another flag is also set, the next link read fails on null today, and the helper does not alter that when wrapping is off. It is a separate question and I leave it alone. The grid that Typewriter creates sets its variables and calls Setup without touching the new field, so it keeps today's movement unless its prefab turns the option on.

A test should pin down the three-cell row in both directions with the option on and off, a column in the same way, a lone cell that still yields null, and a circular opposite chain that ends without hanging. It should also confirm that the cells' own left, right, up and down links are the same after a wrapped move as before it.

@@ -3,7 +3,8 @@
  * sits on the selected cell, and triggering tests the game's targets against that cell's collider.
  * Setup registers the widget with the target manager, offsets the UI and builds the menu.
  * BuildSetMenu wires mouse callbacks, links neighbors from each cell's SetTag and can mirror those
- * links into a movement grid. Keyboard input moves the selection through the links, while mouse
+ * links into a movement grid. Keyboard input moves the selection through the links, and with
+ * wrapSelection set also from a grid edge to the far end of that row or column, while mouse
  * hover or click selects and fires. Health and charge come from Memory values shown as named
  * animations, and AddHealth and AddCharge keep them between 0 and 10.
  */
@@ -36,6 +37,11 @@
 	public string chargeVariable = string.Empty;
 	public RagePixelSprite charge;
 	public bool canRecharge;
+	/// <summary>
+	/// Lets keyboard moves off a grid edge continue at the far end of the same row or column. Such
+	/// moves no longer reach a menu link in that direction.
+	/// </summary>
+	public bool wrapSelection = false;
 	private bool setup = false;
 
 	public AudioClip playerHit;
@@ -416,25 +422,25 @@
 
 			if(inputEvent.HasFlag(InputFlag.LEFT))
 			{
-				Selected = Selected.left;
+				Selected = NextCell(item => item.left,item => item.right);
 				dpad = true;
 			}
 
 			if(inputEvent.HasFlag(InputFlag.RIGHT))
 			{
-				Selected = Selected.right;
+				Selected = NextCell(item => item.right,item => item.left);
 				dpad = true;
 			}
 
 			if(inputEvent.HasFlag(InputFlag.UP))
 			{
-				Selected = Selected.up;
+				Selected = NextCell(item => item.up,item => item.down);
 				dpad = true;
 			}
 
 			if(inputEvent.HasFlag(InputFlag.DOWN))
 			{
-				Selected = Selected.down;
+				Selected = NextCell(item => item.down,item => item.up);
 				dpad = true;
 			}
 		}
@@ -443,7 +449,8 @@
 			SelectCenter();
 		}
 
-		// A move with no neighbor leaves Selected null, so the reticle is hidden and a menu link
+		// A move with no neighbor and no cell to wrap to leaves Selected null, so the reticle is
+		// hidden and a menu link
 		// is tried; if none takes the input, the previous cell is selected again, or the center
 		// when there was none.
 		if(Selected == null)
@@ -475,6 +482,35 @@
 			Selected.triggered = false;
 			HighlightSelection(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell that forward links to from the selected one. At an edge with wrapSelection
+	/// set, follows backward to the far end instead. Null means there is no cell to move to.
+	/// </summary>
+	private SetMenuItem NextCell(System.Func<SetMenuItem,SetMenuItem> forward, System.Func<SetMenuItem,SetMenuItem> backward)
+	{
+		SetMenuItem next = forward(Selected);
+		if(next != null || !wrapSelection)
+		{
+			return next;
+		}
+
+		SetMenuItem farEnd = Selected;
+		// Manual links can form a circle with no far end, so the walk is capped at one step per
+		// menu item.
+		for(int i=0;i<menuItems.Count;i++)
+		{
+			SetMenuItem previous = backward(farEnd);
+			if(previous == null)
+			{
+				// A cell alone in its row or column has nothing to wrap to.
+				return (farEnd == Selected) ? null : farEnd;
+			}
+			farEnd = previous;
+		}
+
+		return null;
 	}
 
 	protected override void SetRollover(string item)
